Code that shows or reacts to stage objects has no way to learn from the stage influence manager that an object has appeared on a cell or left it. Removal is the worst case: objects go after a passed notice, when one cell is cleared or when the whole stage is cleared, and all three happen silently. Interested code should be told of each object as it is placed and as it is removed, and for a removal which of those three operations caused it. With nobody listening, everything must behave as it does today.

The manager owns the list of objects standing on grid cells, and the list changes without anyone hearing of it. The creation path builds a `StageInfluenceObject`, calls `Alive()`, adds it to `stageInfList` and returns true. The caller that asked for the object knows it succeeded, but nothing else in the battle does.

Removal is worse, because even the caller is left in the dark. `PassedNotice`, `Dead` and `DeadAll` are all void, and each ends with the same `RemoveAll` over objects whose `IsAlive()` is false. `RemoveAll` does return a count, but it is thrown away, and a count would not say which objects went. After a passed notice in particular, the objects themselves decide whether they die, so the caller cannot predict the outcome.

Anything that draws these objects, or plays an effect when one breaks, therefore has to compare the list with a remembered version of it. That is clumsy, and it loses the cause: an object that expired after a notice looks the same as one destroyed on its cell or swept away with the whole stage. Those three probably deserve different treatment on screen.

I want two events on the manager, `onObjectCreated` and `onObjectRemoved`. The second also carries a small enum, `RemovedBy`, with one value per removing operation. `Action` comes from `System`, and delegates that take a `StageInfluenceObject` suit the lambda style these methods already use.

The obvious alternative is to have the three void methods return the removed objects. That would serve only the direct caller, whereas the code that cares is probably somewhere else. It would also change public signatures. Main creates the manager through `CreateInstance` and stores it in `data.stageInfluenceManager`, and `BattleStageInfluenceManager` derives from this class, so I prefer to leave every existing signature as it is and only add members.

Another option is to raise the event from `StageInfluenceObject` when it dies. I reject that because dying and leaving the list are separate moments here: `Dead()` marks the object, and the sweep afterwards takes it out. A listener told at the first moment would still find the object in the list, and a cell that looks free in the message would still count as occupied. The manager is the one place that knows when the removal is complete.

Since the three sweeps are identical, I move them into one private method, `RemoveDeadObjects`, which takes the cause. It first collects the dead objects with `FindAll`, then runs the same `RemoveAll` with the same condition, and only then reports the collected objects one by one, in list order. If nothing is dead it returns at once. One method also means that the three operations cannot drift apart in how they report.

Take a stage with object A at cell (3, 4) and object B at (5, 2), and call `Dead(3, 4)`. Under the present lines A gets `Dead()`, the sweep drops it, and the method ends with no trace of what happened. Under the new lines the list ends up the same, holding only B, and then `onObjectRemoved` fires once with A and `RemovedBy.Dead`. This takes it that `Dead()` makes `IsAlive()` false, which the present sweep relies on as well.

With the same two objects, `DeadAll()` empties the list today and says nothing. Afterwards it still empties the list, then reports A and B in that order, each with `RemovedBy.DeadAll`. Calling `Dead(7, 7)` on a cell with no object finds nothing to mark, and as long as no other object is dead, nothing is reported. A `PassedNotice` that kills only B gives one report, with B and `RemovedBy.PassedNotice`.

Reporting after the list has settled matters for listeners that call back into the manager. A listener that places a replacement on the freed cell works on a list that no longer holds the old object, and the loop runs over the separate collected list, so adding to `stageInfList` in the middle is safe. One that calls `Dead` for another cell starts a nested sweep, whose reports arrive before the rest of the outer ones. No object is reported twice, because each has already left the list before its report. A listener that creates objects while `DeadAll` is reporting will leave the stage non-empty afterwards, which is its own doing.

One subtlety is the meaning of the cause. If some other code calls `Dead()` straight on an object, that object stays in the list until the next sweep, whichever operation runs it. The enum therefore describes the operation that took the object off the stage, not the blow that killed it, and I say so in its comment instead of promising more. Such an object is at least reported when it goes, which a design that announced only the objects targeted by `Dead` would miss.

For creation the event goes right after the `Add`, so a listener that queries the manager already finds the object there. The return value stays true even if a listener removes the object again straight away, because the creation did succeed. Bulk creation probably runs through this same method, in which case each placed object is announced individually; I consider that right, since listeners care about cells and not about batches.

I read the event field into a local before the null check, in the plain form that older C# compilers in Unity accept. For removals I read it again for every object, so a listener that unsubscribes during the first report is not called for the second. If a listener throws, the exception reaches the caller and later objects go unreported, but the list is already clean. I do not catch it, because hiding a listener's fault would make it harder to find. Someone who subscribes late hears nothing about objects already placed, so the comment points to `GetStageInfluenceObjectList` for those.

A test should pin down four things: a successful creation reports exactly the new object after it is in the list; each removing operation reports each removed object once with its own cause; a removal with nothing dead reports nothing; and a listener that creates a replacement from inside a removal report leaves that replacement in the list. A run with no listeners should leave the list exactly as the present sweep does. It also still has to be checked that a dead object's grid position remains readable, since a listener will probably want it; nothing here clears it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singleton list of objects on grid cells; each one decides whether units can enter, pass or
-    /// shoot through its cell.
+    /// shoot through its cell. Subscribers are told when an object is placed on the stage and when
+    /// it is taken off.
     /// </summary>
     public class StageInfluenceManager : TBsingletonMonoBehaviour<StageInfluenceManager>
     {
@@ -20,6 +21,41 @@
         [SerializeField]
         List<StageInfluenceObject> stageInfList;
 
+        /// <summary>
+        /// Operation that took an object off the stage.
+        /// An object that was marked dead from outside this manager stays on the stage until the
+        /// next of these operations, and is reported with that one.
+        /// </summary>
+        public enum RemovedBy
+        {
+            /// <summary>
+            /// Removed after all objects received a passed notice.
+            /// </summary>
+            PassedNotice,
+
+            /// <summary>
+            /// Removed when the objects of one cell were killed.
+            /// </summary>
+            Dead,
+
+            /// <summary>
+            /// Removed when all objects were killed at once.
+            /// </summary>
+            DeadAll
+        }
+
+        /// <summary>
+        /// Raised once for each object placed on the stage, after it was added to the list.
+        /// Objects placed before subscribing are not reported; see GetStageInfluenceObjectList.
+        /// </summary>
+        public event Action<StageInfluenceObject> onObjectCreated;
+
+        /// <summary>
+        /// Raised once for each object taken off the stage, after all dead objects have left the
+        /// list. Subscribers may create or kill objects from here.
+        /// </summary>
+        public event Action<StageInfluenceObject, RemovedBy> onObjectRemoved;
+
         void Awake()
         {
             if( this != TBsingletonMonoBehaviour<StageInfluenceManager>.Instance)
@@ -122,6 +158,9 @@
             tempObj.Alive();
             this.stageInfList.Add(tempObj);
             
+            // Raised after the add, so subscribers already find the object on its cell.
+            this.NotifyObjectCreated(tempObj);
+            
             return true;
         }
 
@@ -181,7 +220,7 @@
             this.stageInfList.ForEach(x => x.PassedNotice(teamType, passedType));
             
             //非アクティブ化したのは消去する
-            this.stageInfList.RemoveAll(x => x.IsAlive() == false);
+            this.RemoveDeadObjects(RemovedBy.PassedNotice);
         }
 
         /// <summary>
@@ -211,17 +250,66 @@
             var temp = this.GetStageInfList(gridMapX, gridMapY);
             temp.ForEach(x => x.Dead());
             
+            this.RemoveDeadObjects(RemovedBy.Dead);
+        }
+
+        /// <summary>
+        /// Deads all.
+        /// </summary>
+        public void DeadAll()
+        {
+            this.stageInfList.ForEach(x => x.Dead());
+            
+            this.RemoveDeadObjects(RemovedBy.DeadAll);
+        }
+
+        /// <summary>
+        /// Removes every dead object from the list, then reports each of them to the subscribers.
+        /// </summary>
+        /// <param name="removedBy">Operation that removes the objects.</param>
+        void RemoveDeadObjects(RemovedBy removedBy)
+        {
+            var removedList = this.stageInfList.FindAll(x => x.IsAlive() == false);
+            if(removedList.Count == 0)
+            {
+                return;
+            }
+            
             this.stageInfList.RemoveAll(x => x.IsAlive() == false);
-        }
-
-        /// <summary>
-        /// Deads all.
-        /// </summary>
-        public void DeadAll()
-        {
-            this.stageInfList.ForEach(x => x.Dead());
-            
-            this.stageInfList.RemoveAll(x => x.IsAlive() == false);
+            
+            // The list is settled by now and the loop runs over its own list, so subscribers can
+            // safely change the stage.
+            foreach(var i_obj in removedList)
+            {
+                this.NotifyObjectRemoved(i_obj, removedBy);
+            }
+        }
+
+        /// <summary>
+        /// Reports a placed object to the subscribers.
+        /// </summary>
+        /// <param name="infObj">Placed object.</param>
+        void NotifyObjectCreated(StageInfluenceObject infObj)
+        {
+            var handler = this.onObjectCreated;
+            if(handler != null)
+            {
+                handler(infObj);
+            }
+        }
+
+        /// <summary>
+        /// Reports a removed object to the subscribers.
+        /// </summary>
+        /// <param name="infObj">Removed object.</param>
+        /// <param name="removedBy">Operation that removed the object.</param>
+        void NotifyObjectRemoved(StageInfluenceObject infObj, RemovedBy removedBy)
+        {
+            var handler = this.onObjectRemoved;
+            if(handler != null)
+            {
+                handler(infObj, removedBy);
+            }
         }
 
         /// <summary>
